The Filters page decides only once whether the prefiltration setting applies to the device. After the first usable revision has been checked, later revisions are ignored. If the device revision then changes, the prefiltration box stays visible for a device that lacks the parameter, or stays hidden for one that has it.

The page should follow the current revision: show prefiltration whenever the revision offers it, hide it when it does not, and reload the values after each such switch. While the revision is unknown or "v0.0", the page should keep its present state. The prefiltration control must never be registered twice.

AddAdditionalParams runs for each GetControlDataResponse, but its whole body sits behind isParamVersionDone. The first time the revision is neither null nor "v0.0", the method asks VersionDifferences whether PrefiltrationId is available, possibly adds the control, and sets the flag. From then on every call falls straight through. The answer for the first usable revision becomes the answer for as long as the view model lives.

That would be fine if the revision were fixed, but the method itself treats it as something that arrives late and changes. It reads DeviceRevision afresh from the owning OfflineParameterUiViewModel and expects null or "v0.0" before a real value. The page item creates its FiltersViewModel with no arguments, so no revision is handed over at construction. Whether the owner can move from one real revision to another within a session still has to be checked there, but nothing in this method copes with it if it does.

The flag is the cause because it records the wrong fact. It says that a check has happened, not what the check found, so there is nothing to compare a later answer against. What I need to remember is the availability last applied to the page, with a third state for "nothing applied yet". A nullable bool carries exactly that, and null as its starting value takes over the role of the false flag.

I considered remembering the revision and re-running the check when it differs. That is less direct: two revisions can give the same answer, and the page would then refresh for nothing. Comparing only the Revision text would also assume that IsParameterAvailable looks at nothing else, although it is given the whole revision object. Comparing the answers avoids both problems, at the price of one availability lookup per control data response. That lookup is probably cheap, since it takes only a revision and a parameter id.

Reading the revision and acting on it are worth separating. One helper turns the owner's revision into true, false or null, where null covers both a missing revision and "v0.0". The updating method then has a single early exit: no answer yet, or the same answer as before. This also flattens the four nested conditions, which currently make it hard to see which steps belong to which case.

Take a session where the owner reports "v0.0", then "v2.0", then "v1.0", and assume for the example that prefiltration exists in "v2.0" but not in "v1.0". Under the present lines, "v0.0" leaves the flag false, and "v2.0" adds the control, makes it visible and sets the flag to true. When "v1.0" arrives the outer condition fails, so PrefiltrationVisibility remains Visible for a device without the parameter.

With the new logic, "v0.0" yields null and nothing happens. "v2.0" yields true, which differs from the stored null, so the control is added and shown, true is stored and the values are reloaded. "v1.0" yields false, which differs from true, so the visibility becomes Collapsed, false is stored and the cache is read again. Another response at "v1.0" yields false once more and returns early.

The opposite order matters just as much. Starting at "v1.0", the present code finds nothing to add but still sets the flag, so a move to "v2.0" never brings the box up and Prefiltration stays null. In the new version the stored false differs from true, and the control is created at that point. The setter raises the notification the view needs, just as it does for a first appearance today.

Going back to a revision that supports prefiltration raises the question of duplicates, because a second registration under the same id would leave the lookup by id ambiguous. I therefore add the control only while the _prefiltration field is still null. After that the existing instance is reused and only its visibility changes. The refresh that follows each switch is meant to give the reused box the value belonging to the current revision.

Hiding does not take the control out of ControlData, and I want that stated in the comments. Removing it would let the page drop a control that the base class may be tracking, and the field would have to be reset in step with the collection. The cost is that a hidden control can still take part in refreshes. How the base class treats a parameter the device does not offer should be checked, particularly for any error state it might pass on to the page.

Re-entry is the delicate part. RefreshControlData probably leads to another GetControlDataResponse, which would bring processing back into the same method. The present code guards against this by setting its flag before refreshing, and I keep that order by storing the new availability first. A nested or later response then compares equal and returns, so one change of revision leads to one refresh here instead of a loop.

If the revision drops back to null or "v0.0" after a real one, I leave the page alone. Those values mean that the revision is not known, not that the parameter is missing, and collapsing the box on them would make it flicker during a reconnect. For the same reason the direct write to _prefiltrationVisibility at the top of the old block can go. The field already starts as Collapsed, and every later change should pass through the setter so that the view hears of it.

Some behaviour has to stay as it is. The first usable revision still triggers a cache refresh even when prefiltration is not available, because null differs from false. The try block in ProcessMessage still surrounds the call, and a failing availability check leaves the stored state untouched, so the next response tries again. Prefiltration and PrefiltrationVisibility keep their names and types, which the page's bindings probably depend on. The comments that describe a one-time addition need rewording, since they would no longer be true.

Tests should drive the view model with a sequence of revisions and one control data response after each. The cases to pin down are available to unavailable, unavailable to available, and available to unavailable and back, the last of which must leave exactly one control with PrefiltrationId. A repeated revision should cause no further refresh, and "v0.0" after a real revision should leave the visibility unchanged. It is also worth asserting that change notification is raised for PrefiltrationVisibility when the box is hidden, since the present code never hides it through the setter.

@@ -3,9 +3,10 @@
  * each with a mode choice and an integer delay, plus a prefiltration setting that depends on the
  * device revision. The fixed controls are registered in CreateControlData and read back by id
  * through the properties. Every GetControlDataResponse goes through ProcessMessage, which first
- * tries to add the prefiltration control and then passes the message to the base class. That extra
- * control is stored in a field with change notification and has its own visibility, because
- * whether it exists is known only once the revision is.
+ * matches the prefiltration control to the current revision and then passes the message to the
+ * base class. That extra control is stored in a field with change notification and has its own
+ * visibility, because whether it applies is known only once the revision is, and can change again
+ * when the revision does.
  */
 using System.Windows;
 using Brasatra.ModbusDevice.Dtm.Shared;
@@ -26,18 +27,19 @@
         #region V A R I A B L E S
 
         /// <summary>
-        /// Becomes true once a usable revision has been checked. It stays false while the revision
-        /// is null or "v0.0", so the check is retried on each later GetControlDataResponse.
-        /// </summary>
-        private bool isParamVersionDone;
-        /// <summary>
-        /// Stays null unless AddAdditionalParams finds the prefiltration parameter available for
-        /// the revision.
+        /// The prefiltration availability last applied to the page. It is null until a usable
+        /// revision has been checked. Each later GetControlDataResponse is compared with it, so
+        /// the page changes only when the answer does.
+        /// </summary>
+        private bool? isPrefiltrationAvailable;
+        /// <summary>
+        /// Stays null until a revision offers the prefiltration parameter for the first time.
+        /// After that the same control is kept and reused, even while it is hidden.
         /// </summary>
         private TextBoxControlViewModel _prefiltration;
         /// <summary>
-        /// Starts collapsed, so the prefiltration box stays hidden on revisions that lack the
-        /// parameter.
+        /// Starts collapsed, so the prefiltration box stays hidden until a revision is known to
+        /// have the parameter.
         /// </summary>
         private Visibility _prefiltrationVisibility = Visibility.Collapsed;
 
@@ -115,6 +117,11 @@
             get { return _prefiltration; }
             set { SetProperty(ref _prefiltration, value, "Prefiltration"); }
         }
+
+        /// <summary>
+        /// Tells whether prefiltration applies to the current revision. Prefiltration itself does
+        /// not tell this, because the control is kept after the parameter becomes unavailable.
+        /// </summary>
         public Visibility PrefiltrationVisibility
         {
             get { return _prefiltrationVisibility; }
@@ -135,7 +142,7 @@
         }
 
         /// <summary>
-        /// A failure while adding the extra parameter is logged instead of thrown, so
+        /// A failure while matching the page to the revision is logged instead of thrown, so
         /// base.ProcessMessage still runs for every message, whatever its type.
         /// </summary>
         protected override void ProcessMessage(DtmResponseMessage dtmResponseMessage)
@@ -144,7 +151,7 @@
             {
                 try
                 {
-                    AddAdditionalParams();
+                    UpdatePrefiltrationForRevision();
                 }
                 catch (System.Exception ex)
                 {
@@ -165,40 +172,57 @@
 
         #region P R I V A T E
 
-        private void AddAdditionalParams()
-        {
-            if (!isParamVersionDone)
-            {
-                // This assigns the field directly, so it raises no change notification. Only the
-                // setter call below, reached when the parameter is available, notifies the view.
-                _prefiltrationVisibility = Visibility.Collapsed;
-                // The revision comes from the owning OfflineParameterUiViewModel. If it is null,
-                // nothing else happens and the flag stays false.
-                var revision = (DtmUiViewModel as OfflineParameterUiViewModel).DeviceRevision;
-                if (revision != null)
+        /// <summary>
+        /// Shows or hides prefiltration when its availability differs from the one last applied.
+        /// While the revision is not usable, the page keeps its present state.
+        /// </summary>
+        private void UpdatePrefiltrationForRevision()
+        {
+            bool? isAvailable = GetPrefiltrationAvailability();
+            if (isAvailable == null || isAvailable == isPrefiltrationAvailable)
+            {
+                return;
+            }
+
+            if (isAvailable.Value)
+            {
+                // The control is added only once. When the parameter becomes available again, the
+                // control from the first time is shown again.
+                if (_prefiltration == null)
                 {
-                    // With a revision of "v0.0", the check is skipped and retried on a later
-                    // response.
-                    if ((revision.Revision != "v0.0"))
-                    {
-                        if (VersionDifferences.IsParameterAvailable(revision, ParameterIds.PrefiltrationId))
-                        {
-                            // The control must be in ControlData before the next line, which reads
-                            // it back by the same id.
-                            ControlData.Add(new TextBoxControlViewModel(ParameterIds.PrefiltrationId, TextBoxType.Integer));
-                            Prefiltration = GetControlById<TextBoxControlViewModel>(ParameterIds.PrefiltrationId);
-                            PrefiltrationVisibility = Visibility.Visible;
-                        }
-                        // The flag is set before the refresh below, so if processing reaches this
-                        // method again, the block is skipped and the control cannot be added
-                        // twice.
-                        isParamVersionDone = true;
-                        // Reloads values from the cache so the newly added control, if there is
-                        // one, gets its value. This also runs when prefiltration is not available.
-                        RefreshControlData(DataSource.Cache);
-                    }
+                    // The control must be in ControlData before the next line, which reads it
+                    // back by the same id.
+                    ControlData.Add(new TextBoxControlViewModel(ParameterIds.PrefiltrationId, TextBoxType.Integer));
+                    Prefiltration = GetControlById<TextBoxControlViewModel>(ParameterIds.PrefiltrationId);
                 }
-            }
+                PrefiltrationVisibility = Visibility.Visible;
+            }
+            else
+            {
+                // The control stays in ControlData and is only hidden.
+                PrefiltrationVisibility = Visibility.Collapsed;
+            }
+
+            // Stored before the refresh below, so if processing reaches this method again, the
+            // availability compares equal and no further refresh is started.
+            isPrefiltrationAvailable = isAvailable;
+            // Reloads values from the cache so a control that was just shown gets its value. This
+            // also runs when prefiltration is not available.
+            RefreshControlData(DataSource.Cache);
+        }
+
+        /// <summary>
+        /// Returns null while the revision of the owning OfflineParameterUiViewModel is null or
+        /// "v0.0", because nothing can be said about the parameter then.
+        /// </summary>
+        private bool? GetPrefiltrationAvailability()
+        {
+            var revision = (DtmUiViewModel as OfflineParameterUiViewModel).DeviceRevision;
+            if (revision == null || revision.Revision == "v0.0")
+            {
+                return null;
+            }
+            return VersionDifferences.IsParameterAvailable(revision, ParameterIds.PrefiltrationId);
         }
 
         #endregion // PRIVATE
